When the message form is in progress mode, the squares animate forever and the OK button stays disabled. Callers can change the progress text but have no way to say the work is finished. The only way out is closing the form from code. Callers need a way to end progress mode: stop the animation, show a final message and let the user dismiss the dialog with OK.

In progress mode (MsgType 2), the load handler writes the message into UI_ProgressMsgLabel and disables UI_OkButton. It then calls UI_ProgressTimer_Handler("Start"), which enables the 300 ms timer. Each tick runs "Run", which pads the bar label with one more black square until it holds 14, then starts again at one. The only public hook after load is UI_IFCUpdateProgressMessage. It swaps the label text and reselects the progress page, and it never touches the timer or the button. The form already supports "Stop" internally, but no public path reaches it. So once a long job ends, the dialog keeps animating with OK greyed out, and the caller's only choice is to close the window itself. The user never gets to read a closing message.

I want a second public method next to UI_IFCUpdateProgressMessage, called UI_IFCFinishProgress, because callers have to call it by name. It is guarded by the same gUI_Message_MsgType == 2 check, so it does nothing in the other modes, just like its sibling. It reuses UI_ProgressTimer_Handler("Stop") instead of disabling the timer directly, which keeps one place responsible for clearing the bar label. It then puts the final text in UI_ProgressMsgLabel, enables and focuses the OK button, pumps messages with Application.DoEvents, and reselects the progress page, following the pattern of the existing update method.

I considered two alternatives. One is a flag on UI_IFCUpdateProgressMessage, but that changes a signature callers probably already use. The other is switching to the result page, but that needs printer counts the caller may not have at that moment. Staying on the progress page with the squares gone is the smallest visible change.

Edge cases are limited. "Stop" sets Enabled to false and clears the text even if the timer is already stopped, so calling the method twice is harmless. It just rewrites the label and keeps OK enabled. If UI_IFCUpdateProgressMessage is called after finishing, it only changes the text and leaves the button enabled, which is fine. A parameterless form, and types 1 and 3, never started the timer, and the guard leaves them untouched. The comment in case 2 claims the button cannot close the form; that stops being true once progress can end, so it needs correcting. A test should open a type 2 form, call the new method with "Done", and check three things: the timer is disabled, UI_ProgressBarLabel.Text is empty, and OK is enabled. It should also check that a type 1 form is unchanged.

For example, take a caller that shows type 2 with "Updating printers…". After five ticks the bar holds five squares. Today a later UI_IFCUpdateProgressMessage("Done") leaves the squares cycling and OK disabled. With the new method, UI_IFCFinishProgress("Done") gives an empty bar, a label reading "Done", and an enabled OK button that closes the form when clicked.

@@ -313,6 +313,25 @@
             }
         }
 
+        /// <summary>
+        /// Ends progress mode (type 2): stops the animated squares, shows the final text and
+        /// enables OK so the user can close the form. In any other mode the call does nothing.
+        /// </summary>
+        public void UI_IFCFinishProgress(string param_FinalStr)
+        {
+            if (gUI_Message_MsgType == 2)
+            {
+                UI_ProgressTimer_Handler("Stop");
+
+                this.UI_ProgressMsgLabel.Text = param_FinalStr;
+                this.UI_OkButton.Enabled = true;
+                this.UI_OkButton.Focus();
+                Application.DoEvents();
+
+                this.MainTabControl.SelectedTab = this.ProgressTabPage;
+            }
+        }
+
         private void UI_Load_Handler()
 		{
 			// Button appearance with a fixed item height of 1 pixel hides the tab headers, so
@@ -338,7 +357,8 @@
 				case 2:
 				{
 					this.UI_ProgressMsgLabel.Text = gUI_Message_MessageStr;
-                    // In progress mode OK is disabled, so the button cannot close the form.
+                    // In progress mode OK starts disabled, so the button cannot close the form
+                    // until the caller ends progress through UI_IFCFinishProgress.
                     this.UI_OkButton.Enabled = false;
                     UI_ProgressTimer_Handler("Start");
 					Application.DoEvents();
